The created and updated date bounds on the time zone listing are sent as bare clock readings, so a local time and a UTC time showing the same reading give the same filter. Callers holding local times should be able to ask for the bounds to be sent in UTC, with existing calls unaffected.

List takes four nullable DateTime bounds, and the text they become follows the pattern "yyyy-MM-ddTHH:mm:ss". That pattern has neither an offset nor a Z, so the Kind of the value is lost. On a machine two hours ahead of UTC, a local 2024-06-01 00:00:00 goes out as 2024-06-01T00:00:00, exactly like a UTC value with that reading. If the server compares against UTC, which is probable but still has to be checked, the window is two hours off and nothing signals it.

I want the conversion to be something the caller asks for. Converting always would silently move the window for anyone who already passes local values and relies on the present text. Adding a Z or an offset to the pattern would change what the server has to parse, which is a bigger risk than this need justifies. So List gets a trailing optional boolean, convertDatesToUtc, that is false by default, and the bounds are converted before the filter text is built. The formatting stays as it is, and so does the order of the existing parameters. The callers I know of in the extension classes only use Get, so they are not involved.

With the flag on, the local midnight above becomes 2024-05-31T22:00:00. A value whose Kind is Utc comes through ToUniversalTime unchanged, so mixing the two kinds in one call is safe. The case to watch is Unspecified: ToUniversalTime treats it as local, so a UTC time parsed without its kind would be shifted. I state that in a comment next to the option. A null bound has to stay null so that its filter is still left out, which is why a small helper handles the nullable value.

A test should pin the query text for a Local, a Utc and a null bound with the flag on, and show that a Local bound keeps its own reading with the flag off. It should set all four bounds to different values, since they share one type and a mix-up between them would compile. The expected text for the Local case should be computed from the machine's own zone, or the test will only hold in one place.

@@ -37,8 +37,20 @@
 		
 
 		public static Model.BaseList<Model.Sys.SimpleTimeZone> List(int p = 1, int s = 25,
-				string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string name = null, string description = null, string timeoffset = null, bool? usessummertime = null, DateTime? from_SimpleTimeZone_CreatedOn = null, DateTime? from_SimpleTimeZone_UpdatedOn = null, DateTime? to_SimpleTimeZone_CreatedOn = null, DateTime? to_SimpleTimeZone_UpdatedOn = null )
+				string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string name = null, string description = null, string timeoffset = null, bool? usessummertime = null, DateTime? from_SimpleTimeZone_CreatedOn = null, DateTime? from_SimpleTimeZone_UpdatedOn = null, DateTime? to_SimpleTimeZone_CreatedOn = null, DateTime? to_SimpleTimeZone_UpdatedOn = null,
+				bool convertDatesToUtc = false )
 		{
+			// The bounds are sent without an offset, so by default their clock reading goes out
+			// as given. With convertDatesToUtc they are sent in UTC; a bound of unspecified kind
+			// is then taken as local time.
+			if (convertDatesToUtc)
+			{
+				from_SimpleTimeZone_CreatedOn = ToUtc(from_SimpleTimeZone_CreatedOn);
+				from_SimpleTimeZone_UpdatedOn = ToUtc(from_SimpleTimeZone_UpdatedOn);
+				to_SimpleTimeZone_CreatedOn = ToUtc(to_SimpleTimeZone_CreatedOn);
+				to_SimpleTimeZone_UpdatedOn = ToUtc(to_SimpleTimeZone_UpdatedOn);
+			}
+
 			// The call is positional, with both from bounds before both to bounds to match
 			// AddFilters' parameter order. All four are DateTime?, so a mismatch would compile
 			// without any error.
@@ -119,5 +131,11 @@
 
 		    return filters.ToString();
 		}
+
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			// A null bound stays null, so its filter is still left out of the URL.
+			return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+		}
 	}
 }
